The design-time mouse handler for list views only knows the two scroll bars that existed when it was created. If the list view later swaps in another bar, presses, moves and releases over the new bar are ignored, while the discarded bar still reacts at its old position. Mouse events that nobody has captured should always go to the bars the list view has at that moment. A list view without one of its bars should simply have nothing to hit there. The order of checking, the coordinates each part receives and creation of the handler must stay as they are.

The cause sits in the constructor. It copies listView.HScrollBar and listView.VScrollBar into two private fields, and the comment above it says outright that bars swapped in later are not seen. Every uncaptured down, move and up that misses the list view then tests those fields. The handler therefore works from a snapshot of the list view, while the list view itself is held by reference and is always current.

An example with numbers shows the effect. Suppose the handler is created while the horizontal bar is at Left 10, Top 105, 100 wide and 16 high, and the list view later replaces it with a bar of the same size at Left 10, Top 205. A press at (40,210) falls on the new bar. Under the present lines _hScrollBar still refers to the first bar, whose Contains presumably answers false for that point. If the vertical bar is not there either, the press reaches nobody.

The reverse case is just as wrong. With the same two bars, a press at (40,110), where the list view itself is not hit, still lands on the first bar, because the field keeps it. That bar receives (30,5) and may start reacting although the list view no longer uses it. So it is not only that new bars are dead; old ones stay alive.

The remedy I prefer is to stop keeping the bars at all. The list view owns them, so I ask it for them when an uncaptured event has missed the list view itself. With that, the press at (40,210) finds the second bar and is delivered to it as (30,5), and the press at (40,110) finds no horizontal bar and falls through. There is no second copy to go stale.

One alternative is to let the list view announce a replacement so that the fields can be refreshed. That needs a new notification on the list view part and a subscription that somebody has to undo, all to keep two references that are cheap to read. Another is a public method on this handler for the views to call after a swap, but then each view has to remember to call it. Reading at the time of use avoids both.

The same lookup is needed for three kinds of event, and each one spells out both bars in full today. If I only replace the fields by property reads, each branch reads the property several times: for the test, for Left, for Top and for the call. I would rather find the bar once, hold it in a local and use that one object for the test, the shift and the delivery. So the search becomes a small private method returning the bar under a point or null, and the three event methods only differ in which callback they call.

The shift to the part's own origin goes into a helper for the same reason. It builds a new MouseEventArgs with the same button, clicks and delta, and subtracts the part's Left and Top. I use it for the list view too, so there is one rule for all parts. The list view result does not move: at Left 10, Top 5 it receives a click at (30,20) as (20,15), which is what the existing comment promises and what the present subtraction gives.

The order of checking matters where parts overlap, so I keep it exactly. The list view is tested first and returns before any bar is looked at, then the horizontal bar, then the vertical one. The search method returns the horizontal bar as soon as it hits, so a point inside both bars still goes to the horizontal one, and only one part gets the event.

Reading the bars live opens one new question: the property may return null at some moment, for instance if the list view drops a bar altogether. Today the field would keep the old object and the test would run against it. With a live read a null has to mean that there is nothing to hit, otherwise a mere mouse move would throw. I make that part of the hit test, so a missing horizontal bar does not stop the vertical one from being checked. A bar that was already null at construction time makes the present test throw, and it is skipped too.

For a move, finding no bar must still lead to the cursor reset that follows the bar checks. Because the search returns null rather than doing anything of its own, the flow passes on to that assignment just as it does when both tests fail today. This also means that a move over the place where a discarded bar used to be now resets the cursor to the default, which is what a user expects over an empty area.

Drags need a deliberate decision. A bar adds itself to the capture list when its drag starts and removes itself when the drag ends, as the header comment describes. If the list view replaces that bar halfway through, I leave the capture alone. The bar keeps its events until it lets go, and the replacement gets uncaptured events after that. Throwing the old bar out of the list early would probably leave it believing that a drag is still running, because it would never get its release. I write this down in the header so nobody takes it for an oversight.

For the callers nothing changes in shape. The alarm, connect and data sampling views each build this handler from their list view alone, and the constructor keeps that signature. One small difference is that a null list view no longer fails inside the constructor, since nothing is read from it there; it fails at the first uncaptured event instead. I do not expect that to matter, as the views pass the list view they hold.

The cost is one or two property reads per uncaptured event that misses the list view, which is negligible if HScrollBar and VScrollBar are plain accessors. They probably are, but it is worth checking that neither builds a fresh bar on each read, because a bar created anew for every event could not remember anything between a press and a release. The comment on the constructor has to change as well, since it currently documents the very limitation I am removing.

A test should create the handler, replace the horizontal bar on the list view and press at a point that only the new bar covers, expecting one down event on it in its own coordinates and none on the old bar. The same should hold for move and up, and for the vertical bar. Further cases are a point covered by both bars, which must go to the horizontal one, a missing horizontal bar with a hit on the vertical one, and a move that hits nothing, which must leave the cursor at the default. A replacement during a drag should show the captured bar still getting its up event.

@@ -5,6 +5,9 @@
  * hits, checked in the order list view, horizontal bar, vertical bar. Its coordinates are shifted
  * to that part's own origin first. The capture list is the shared state: a scroll bar part adds
  * itself when a drag starts and removes itself when the drag ends.
+ * The list view owns the scroll bars and may replace them, so they are looked up again for each
+ * event that is not captured and misses the list view. A bar that is replaced in the middle of
+ * its drag stays captured until it releases itself; after that only the new bar gets events.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +26,10 @@
 {
 	public class ListViewDesignEditHandler:IDesignEditHandler
 	{
-		private SF_ScrollBarPart _hScrollBar;
-		private SF_ScrollBarPart _vScrollBar;
+		/// <summary>
+		/// Also the only source of the two scroll bars. They are not stored here, because a
+		/// stored bar would go stale when the list view replaces it.
+		/// </summary>
 		private SF_ListViewPart _listView;
 		private IDesignSurface _designSurface;
 		private Point _savePoint=Point.Empty;
@@ -34,14 +39,12 @@
 		private ArrayList _captureList=new ArrayList();
 		private Cursor _cursor=Cursors.Default;
 		/// <summary>
-		/// Both scroll bars are read once, here, so bars that the list view swaps in later are not
-		/// seen by this handler.
+		/// Only the list view is kept. Its scroll bars are read when an event needs them, so bars
+		/// that the list view swaps in later are seen by this handler.
 		/// </summary>
 		public ListViewDesignEditHandler(SF_ListViewPart listView)
 		{
 			this._listView=listView;
-			this._hScrollBar=listView.HScrollBar;
-			this._vScrollBar=listView.VScrollBar;
 		}
 
 		#region IDesignEditHandler 成员
@@ -109,20 +112,13 @@
 				// Top 5 receives a click at (30,20) as (20,15).
 				if(_listView.Contains(e.X,e.Y))
 				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_listView.Left,e.Y-_listView.Top,e.Delta);
-					_listView.OnMouseDown(this,e);
-					return;
-				}
-				if(_hScrollBar.Contains(e.X,e.Y))
-				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_hScrollBar.Left,e.Y-_hScrollBar.Top,e.Delta);
-					_hScrollBar.OnMouseDown(this,e);
-					return;
-				}
-				if(_vScrollBar.Contains(e.X,e.Y))
-				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_vScrollBar.Left,e.Y-_vScrollBar.Top,e.Delta);
-					_vScrollBar.OnMouseDown(this,e);
+					_listView.OnMouseDown(this,ShiftToPart(e,_listView.Left,_listView.Top));
+					return;
+				}
+				SF_ScrollBarPart bar=FindScrollBar(e.X,e.Y);
+				if(bar!=null)
+				{
+					bar.OnMouseDown(this,ShiftToPart(e,bar.Left,bar.Top));
 					return;
 				}
 			}
@@ -142,20 +138,13 @@
 			{
 				if(_listView.Contains(e.X,e.Y))
 				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_listView.Left,e.Y-_listView.Top,e.Delta);
-					_listView.OnMouseMove(this,e);
-					return;
-				}
-				if(_hScrollBar.Contains(e.X,e.Y))
-				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_hScrollBar.Left,e.Y-_hScrollBar.Top,e.Delta);
-					_hScrollBar.OnMouseMove(this,e);
-					return;
-				}
-				if(_vScrollBar.Contains(e.X,e.Y))
-				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_vScrollBar.Left,e.Y-_vScrollBar.Top,e.Delta);
-					_vScrollBar.OnMouseMove(this,e);
+					_listView.OnMouseMove(this,ShiftToPart(e,_listView.Left,_listView.Top));
+					return;
+				}
+				SF_ScrollBarPart bar=FindScrollBar(e.X,e.Y);
+				if(bar!=null)
+				{
+					bar.OnMouseMove(this,ShiftToPart(e,bar.Left,bar.Top));
 					return;
 				}
 				// Only a move that no part and no capture handles resets the cursor to the
@@ -179,25 +168,50 @@
 				// An up event outside every part, with nothing captured, is ignored.
 				if(_listView.Contains(e.X,e.Y))
 				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_listView.Left,e.Y-_listView.Top,e.Delta);
-					_listView.OnMouseUp(this,e);
-					return;
-				}
-				if(_hScrollBar.Contains(e.X,e.Y))
-				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_hScrollBar.Left,e.Y-_hScrollBar.Top,e.Delta);
-					_hScrollBar.OnMouseUp(this,e);
-					return;
-				}
-				if(_vScrollBar.Contains(e.X,e.Y))
-				{
-					e=new MouseEventArgs(e.Button,e.Clicks,e.X-_vScrollBar.Left,e.Y-_vScrollBar.Top,e.Delta);
-					_vScrollBar.OnMouseUp(this,e);
+					_listView.OnMouseUp(this,ShiftToPart(e,_listView.Left,_listView.Top));
+					return;
+				}
+				SF_ScrollBarPart bar=FindScrollBar(e.X,e.Y);
+				if(bar!=null)
+				{
+					bar.OnMouseUp(this,ShiftToPart(e,bar.Left,bar.Top));
 					return;
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the scroll bar under a surface point among the bars the list view has right now.
+		/// Where the bars overlap, the horizontal one wins. Returns null when no bar is hit.
+		/// </summary>
+		private SF_ScrollBarPart FindScrollBar(int x,int y)
+		{
+			SF_ScrollBarPart bar=_listView.HScrollBar;
+			if(IsHit(bar,x,y))
+				return bar;
+			bar=_listView.VScrollBar;
+			if(IsHit(bar,x,y))
+				return bar;
+			return null;
+		}
+
+		/// <summary>
+		/// A bar that the list view does not have at the moment is never hit.
+		/// </summary>
+		private static bool IsHit(SF_ScrollBarPart bar,int x,int y)
+		{
+			return bar!=null&&bar.Contains(x,y);
+		}
+
+		/// <summary>
+		/// Copies a surface event with its coordinates made relative to a part whose origin is at
+		/// left and top. Button, clicks and delta are taken over as they are.
+		/// </summary>
+		private static MouseEventArgs ShiftToPart(MouseEventArgs e,int left,int top)
+		{
+			return new MouseEventArgs(e.Button,e.Clicks,e.X-left,e.Y-top,e.Delta);
+		}
 	}
 }
